Someone paging through sessions has no way to learn from the view model whether more can be expected. They must know the private page size or keep loading until nothing comes back. Let callers ask whether another load may still bring sessions, with an answer already correct when a page's sessions appear in the collection. A completely full final page may still count as "maybe more". Loading itself should behave as it does today.

The view model asks for rooms in pages of CountPerPage, which is 20, and it is the only party that knows this number, because the constant is private. A caller gets a List<Session> per page and a growing Sessions collection, and neither says whether the end is reached. A view that wants to offer "load more" has to hard-code 20 itself or issue one more load and see whether it comes back empty. The information already exists at the point where the sessions of a page are built, so this class should publish it.

I add a read-only-from-outside HasMore property. It becomes true once Load has created a fresh ODataPage, and turns false when a page yields fewer sessions than CountPerPage. One Session is built per room, so sessions.Count measures the page directly, and it is already a list, so counting costs nothing. Asking the server for a total would be exact, but it needs another request and a total can go stale between pages. Exposing CountPerPage would only push the same comparison onto every caller. I also don't make LoadNext refuse to run when the flag is false: rooms can be created later, and a caller that loads again today should probably keep getting whatever the server returns.

Placement matters in two spots. Setting the flag after the cursor is created, rather than where Sessions is reset, means it never promises more pages when creating the client or cursor throws on a first Load. Lowering it before the foreach matters because Sessions is an ObservableCollection: a handler reacting to an added item should already read the right answer. I only ever lower it there, instead of assigning the comparison result, so that if two loads overlap and the short last page finishes before an earlier full one, the late full page does not raise it again.

With 45 matching rooms, the pages hold 20, 20 and 5 sessions. Today all three look alike unless the caller knows the page size; with the property, HasMore reads true, true and then false. With exactly 40 rooms it still reads true after the second page, and a third, empty page turns it false, since 0 is below 20. That is the price of not asking for a total, and the property's comment says so. A page that fails before its sessions are built leaves the flag alone, so after a failed first page it is still true and trying again remains reasonable.

The scenario search window calls Load on a new instance and maps the sessions to their scenarios, so it sees no difference. A test should pin down false before Load, true after a full page, false after a short or empty one, true again after a second Load, and the value seen from a CollectionChanged handler while a short page is being appended. All this assumes ODataPage requests as many rows as it is told and the server does not cap pages below 20, which still has to be checked.

@@ -32,6 +32,17 @@
         
         public ObservableCollection<Session> Sessions { get; set; }
 
+        /// <summary>
+        /// Whether another LoadNext call may still bring sessions. It is false until Load has
+        /// created the page cursor, and turns false again once a page comes back with fewer
+        /// than CountPerPage sessions.
+        /// </summary>
+        /// <remarks>
+        /// When the last page is exactly full this stays true, and the empty page that follows
+        /// turns it false.
+        /// </remarks>
+        public bool HasMore { get; private set; }
+
         private ODataPage<Room> _sessionPage;
 
         public Task<List<Session>> Load()
@@ -44,6 +55,8 @@
                 // Only rooms whose IsSession is true are requested, 20 per page.
                 client = client.FilterDeepEqual(Capitalize.With("IsSession"), true);
                 this._sessionPage = new ODataPage<Room>(client, CountPerPage);
+                // Nothing has been read through the new cursor yet, so its end is unknown.
+                this.HasMore = true;
 
                 return LoadNext();
             }).AsSequence();
@@ -83,6 +96,13 @@
                         var scenario = scenarios.FirstOrDefault(s => s.Id == room.Id);
                         return new Session { Scenario = scenario, Room = room };
                     }).ToList();
+                    // A short page is the last one. HasMore is lowered before the sessions are
+                    // appended, so that handlers of Sessions.CollectionChanged already see it.
+                    // It is never raised here, because an earlier full page may finish later.
+                    if (sessions.Count < CountPerPage)
+                    {
+                        this.HasMore = false;
+                    }
                     foreach (var s in sessions)
                     {
                         this.Sessions.Add(s);
